The fault injector test only ever has one fault registered on the server. It proves that a fault can be added, that it ends the power-on task, and that removing it reports success. It says nothing about several faults side by side, so a removal that took the wrong fault, or wiped the whole list, would still pass. Add coverage for two registered faults aimed at different methods: they must have distinct keys, and removing one must leave the other listed and still ending the matching task. The existing checks must stay as they are, and the shared server must end up clean.

RegisteredFaultEndsTheMatchingTask builds one fault by hand: a name target for VirtualMachine.powerOn, a progress trigger, and an exception action carrying InsufficientResourcesFault. It registers that fault, checks that the returned key matches the first entry of GetFaults, and near the end asserts that RemoveFault returns true for the key. With a single fault in play, the key has almost no work to do, because there is nothing else it could be confused with.

Take a server that hands out 1 as the first key. The present test calls RemoveFault(1) and is satisfied with true. If the server ignored the argument and cleared every fault, or dropped whichever fault came first, the answer would still be true and the test would still pass. The same holds if the client runtime sent the wrong key and the server was that lenient. The gap lies in the scenario, not in a weak assertion, so sharpening the existing checks would not close it.

The new case registers two faults, one on VirtualMachine.powerOff and then one on VirtualMachine.powerOn. Suppose the keys come back as 1 and 2. The test first requires them to differ, then removes 1 and requires the first listed fault to have key 2. A server that cleared everything now has no entry to index, and one that removed the wrong fault shows key 1 where 2 is expected. The check on distinct keys matters separately: if both faults came back as 1, removing 1 could leave another 1 in the list and the comparison alone would not notice.

I remove the power-off fault before looking at the list so that the check does not depend on order. The existing test expects the new fault first, but with one entry registered that says nothing about how two are sorted, and I don't want to fix an order by accident. Once a single fault should be left, index 0 is the right place whichever way the server sorts. Like the existing check, this assumes that nobody else has a fault registered at that moment.

A listed fault is not necessarily one that still fires, so the case also powers on vm-20 and expects the Error state with InsufficientResourcesFault, just as the existing test does. Using the power-on fault as the survivor is deliberate. The task is meant to fail, so vm-20 should not really change power state, and the two tests can probably run in either order. Powering on with no matching fault would be a natural counterpart, but it would probably leave the machine running and disturb the other test, so I leave it out. It also means this case does not prove that a power-off fault spares a power-on task.

Building the faults inline would mean repeating the target, trigger and action setup for each of them. I move that setup into a small private helper, NewFault, which takes the method name and returns a fully populated fault. The only thing that varies between the faults is the target name, so that is its only parameter. The existing test then passes VirtualMachine.powerOn and registers the same fault as before, with the same trigger, the same action and the same non-public constructor call. The comment about that constructor moves along with the code it explains.

Cleanup matters more with two tests reading the fault list. The new case ends by removing the surviving fault and asserting that this returns true, so a normal run leaves nothing behind. If an assertion fails midway, a fault can stay registered and make the other test fail too. A finally block could prevent that, but an assertion placed inside it could hide the first failure, and the existing test already accepts the same risk. I keep to that style and extend the comment on the existing removal to say that the new test reads the list as well.

What remains to be checked is that the server behind the fixture accepts two faults at once and treats VirtualMachine.powerOff as an ordinary target name. Both are probably true, since the target is just a string and AddFault returns a key per call. If either turns out false, the new case fails at registration or at the list check, which points straight at the cause.

@@ -46,6 +46,21 @@
             return service.ManagedObjectIdentifiedBy.GetObject<T>(id);
         }
 
+        /// <summary>A fault that throws InsufficientResourcesFault from the named server method.</summary>
+        private static Vpx.FaultInjector.Fault NewFault(string method)
+        {
+            Vpx.FaultInjector.Fault fault = Vpx.FaultInjector.Fault.NewInstance();
+            Vpx.FaultInjector.NameTarget target = Vpx.FaultInjector.NameTarget.NewInstance();
+            target.Name = method;
+            fault.Target = target;
+            fault.Trigger = Vpx.FaultInjector.ProgressTrigger.NewInstance();
+            Vpx.FaultInjector.ExceptionAction action = Vpx.FaultInjector.ExceptionAction.NewInstance();
+            // InsufficientResourcesFault is created through its non-public constructor.
+            action.Fault = (MethodFault)Activator.CreateInstance(typeof(Wellemex.Fault.InsufficientResourcesFault), true);
+            fault.Action = action;
+            return fault;
+        }
+
         [Fact]
         public void ProfilerReportsCollectedObjectsAndCounters()
         {
@@ -85,19 +100,8 @@
         {
             using (VcService service = Login())
             {
-                // The fault targets the method name VirtualMachine.powerOn, uses a progress
-                // trigger and throws InsufficientResourcesFault, which is created through its
-                // non-public constructor.
                 Vpx.FaultInjector.FaultInjectionManager faults = Debug(service).GetDebugManager().GetFaultManager();
-                Vpx.FaultInjector.Fault fault = Vpx.FaultInjector.Fault.NewInstance();
-                Vpx.FaultInjector.NameTarget target = Vpx.FaultInjector.NameTarget.NewInstance();
-                target.Name = "VirtualMachine.powerOn";
-                fault.Target = target;
-                fault.Trigger = Vpx.FaultInjector.ProgressTrigger.NewInstance();
-                Vpx.FaultInjector.ExceptionAction action = Vpx.FaultInjector.ExceptionAction.NewInstance();
-                action.Fault = (MethodFault)Activator.CreateInstance(typeof(Wellemex.Fault.InsufficientResourcesFault), true);
-                fault.Action = action;
-                int key = faults.AddFault(fault);
+                int key = faults.AddFault(NewFault("VirtualMachine.powerOn"));
                 // AddFault returns the key, and the new fault is expected first in GetFaults. This
                 // assumes no other fault is registered at that moment.
                 Assert.Equal(key, faults.GetFaults()[0].Key);
@@ -109,8 +113,31 @@
                 Assert.Equal(TaskInfo.State.Error, info.State_);
                 Assert.IsType<Wellemex.Fault.InsufficientResourcesFault>(info.Error);
                 // Removing the fault returns true and leaves the shared server without it for the
-                // other tests.
+                // other tests. RemovingOneFaultLeavesTheOther reads the fault list as well.
                 Assert.True(faults.RemoveFault(key));
+            }
+        }
+
+        [Fact]
+        public void RemovingOneFaultLeavesTheOther()
+        {
+            using (VcService service = Login())
+            {
+                Vpx.FaultInjector.FaultInjectionManager faults = Debug(service).GetDebugManager().GetFaultManager();
+                int powerOff = faults.AddFault(NewFault("VirtualMachine.powerOff"));
+                int powerOn = faults.AddFault(NewFault("VirtualMachine.powerOn"));
+                Assert.NotEqual(powerOff, powerOn);
+
+                // Only the power-on fault is left, so the order of GetFaults does not matter.
+                Assert.True(faults.RemoveFault(powerOff));
+                Assert.Equal(powerOn, faults.GetFaults()[0].Key);
+
+                // The remaining fault must still end the matching task.
+                VirtualMachine vm = Get<VirtualMachine>(service, "vm-20");
+                TaskInfo info = Examples.WellemexServerExample.WaitForTask(service, vm.PowerOn(null));
+                Assert.Equal(TaskInfo.State.Error, info.State_);
+                Assert.IsType<Wellemex.Fault.InsufficientResourcesFault>(info.Error);
+                Assert.True(faults.RemoveFault(powerOn));
             }
         }
 
